Several identifiers in ConfigId come one per channel: the voice channel, voice pause and voice volume entries for channels 0 to 3, and the action VIX, VDX and mark entries for channels 1 to 8. Code that holds a channel number has no way to get the matching identifier and must spell out a case for every channel. Please make it possible to ask for these identifiers by channel number, with a clear failure for a channel that does not exist. Existing members must keep their names and numbers, since configuration depends on them.

ConfigId is a flat list of names, and some of those names form families that differ only in a channel number. VOICE_CH0 to VOICE_CH3 is one, PAUSEV_CH0 to PAUSEV_CH3 is another, V_CH0_VOL to V_CH3_VOL a third, and the summary above FG_PLAYA describes per-channel VIX, VDX and mark entries numbered 1 to 8. The connection between the number and the member exists only in the spelling. Nothing in the type lets a caller go from the number 4 to ACTION_VIX_CH4.

The effect shows in the callers. StepPauseA has a branch that reads case 4 and sets ConfigId.ACTION_VIX_CH4, so the translation is written out there by hand. Each place that needs such a translation probably repeats a similar ladder, and a slip in one branch compiles without complaint because every member has the same type. The knowledge of which member belongs to which channel is best kept beside the members themselves.

The members have no explicit values, so their numbers follow their positions. That makes a run of consecutive channels also a run of consecutive numbers, and the identifier for a channel is simply the first member of the run plus an offset. I put a small static class, ConfigIdByChannel, below the enum in the same namespace, with one method per family: Voice, PauseVoice, VoiceVolume, ActionVix, ActionVdx and ActionMark. All of them go through a private Pick, which takes the first and last member, the number of the first channel and the requested channel.

Building the name as a string and parsing it into the enum is the obvious alternative. It would not care about order, but it ties behaviour to text, hides the members from a search for references, and the volume names carry the number in the middle while the others carry it at the end. A switch per family would also work, but it only moves the ladder and multiplies it by six. Arithmetic on the run is shorter, and it names both ends of each family explicitly.

The trap is that the families do not start at the same number. Voice entries start at 0 and action entries at 1. I keep the numbering of the names rather than invent a common zero-based index, because a caller that already works with action channel 4 should be able to pass 4. Each method therefore hands its own starting number to Pick, and the class summary states the two conventions.

Bounds matter more here than in a switch, because adding a number to an enum value always succeeds. For Voice(4), plain arithmetic from VOICE_CH0 would land on PAUSEV, which directly follows VOICE_CH3, and the wrong setting would be applied silently. Pick works out the last valid channel from the distance between the two ends and throws ArgumentOutOfRangeException for anything below or above. For Voice(4) the message reads "Channel must be from 0 to 3.", and the exception carries the offending value. The comparison is made on the channel itself before any subtraction, so an extreme negative input is rejected as well.

Two inputs show the difference. Today an action channel of 4 reaches ACTION_VIX_CH4 only through a hand-written branch; with the new class, ActionVix(4) computes an offset of 3 from ACTION_VIX_CH1 and returns ACTION_VIX_CH4. A voice channel of 0 passed to VoiceVolume gives an offset of 0 and returns V_CH0_VOL, while ActionVix(0) is refused, since action channels begin at 1.

No member moves, gets a new name or gains a value. This matters because the opening comment warns that inserting a member renumbers every member after it, and the enum is described as holding ConfigureID numbers, so something outside the compiler may rely on them. Existing callers such as the branch in StepPauseA compile and behave as before. Moving them over to the lookup is a separate step, and each one first needs a look at what it does today with a number that has no branch.

The cost is that the order inside a run now carries meaning. Someone who slips an unrelated member between two channels would shift the results of the lookup without any compile error. I state this in the comments at the voice, pause, volume and action groups, and the opening comment says where a new channel belongs. Extending a family also means naming the new last member in its method, because the upper bound comes from there.

A test should pin the mapping by name, not by number: for every valid channel of each family, the returned member's name should equal the expected spelling, such as PAUSEV_CH2 for PauseVoice(2) or ACTION_MARK_CH8 for ActionMark(8). That catches a broken run as well as a wrong end member. It should also check one step outside each end, so -1 and 4 for the voice families and 0 and 9 for the action families, and expect ArgumentOutOfRangeException.

@@ -5,7 +5,11 @@
  * number is its zero-based position: AUDIO_PWM is 0, AUDIO_DAC 1, and so on. Inserting, removing
  * or reordering a member therefore renumbers every member after it. CompositeConfigId groups
  * several of these; its PLAYV entry, for example, lists FG_PLAYV, BG1_PLAYV, BG2_PLAYV and QIO.
+ * ConfigIdByChannel, below the enum, picks a member of a numbered run from a channel number. It
+ * counts from the first member of the run, so a new channel belongs directly after the last one.
  */
+using System;
+
 namespace Quaneno.QCode.Compiler.IxbeZo.Model
 {
     /// <summary>
@@ -30,11 +34,18 @@
         PLAYV_BY_IDX,
         PLAYV_SR_BY_IDX,
         STOPV,
+        /// <summary>
+        /// Voice channels 0 to 3. Keep them adjacent and in order for ConfigIdByChannel.
+        /// </summary>
         VOICE_CH0,
         VOICE_CH1,
         VOICE_CH2,
         VOICE_CH3,
         PAUSEV,
+
+        /// <summary>
+        /// Voice pause for channels 0 to 3, adjacent and in order for the same reason.
+        /// </summary>
         PAUSEV_CH0,
         PAUSEV_CH1,
         PAUSEV_CH2,
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Action play per thread, followed by per-channel VIX, VDX and mark entries numbered 1 to
-        /// 8.
+        /// 8. Keep each numbered run adjacent and in order for ConfigIdByChannel.
         /// </summary>
         FG_PLAYA,
         BG1_PLAYA,
@@ -267,6 +278,9 @@
 
         UART_TX_WAITN,
 
+        /// <summary>
+        /// Voice volume for channels 0 to 3. Keep them adjacent and in order for ConfigIdByChannel.
+        /// </summary>
         V_CH0_VOL,
         V_CH1_VOL,
         V_CH2_VOL,
@@ -305,4 +319,52 @@
 
         NYASM_CB_DEFINE,
     }
+
+    /// <summary>
+    /// Picks the member of a numbered run from its channel number. Voice channels count from 0 and
+    /// action channels from 1, as in the member names.
+    /// </summary>
+    internal static class ConfigIdByChannel
+    {
+        public static ConfigId Voice(int channel)
+        {
+            return Pick(ConfigId.VOICE_CH0, ConfigId.VOICE_CH3, 0, channel);
+        }
+
+        public static ConfigId PauseVoice(int channel)
+        {
+            return Pick(ConfigId.PAUSEV_CH0, ConfigId.PAUSEV_CH3, 0, channel);
+        }
+
+        public static ConfigId VoiceVolume(int channel)
+        {
+            return Pick(ConfigId.V_CH0_VOL, ConfigId.V_CH3_VOL, 0, channel);
+        }
+
+        public static ConfigId ActionVix(int channel)
+        {
+            return Pick(ConfigId.ACTION_VIX_CH1, ConfigId.ACTION_VIX_CH8, 1, channel);
+        }
+
+        public static ConfigId ActionVdx(int channel)
+        {
+            return Pick(ConfigId.ACTION_VDX_CH1, ConfigId.ACTION_VDX_CH8, 1, channel);
+        }
+
+        public static ConfigId ActionMark(int channel)
+        {
+            return Pick(ConfigId.ACTION_MARK_CH1, ConfigId.ACTION_MARK_CH8, 1, channel);
+        }
+
+        private static ConfigId Pick(ConfigId first, ConfigId last, int firstChannel, int channel)
+        {
+            int lastChannel = firstChannel + (last - first);
+            if (channel < firstChannel || channel > lastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be from " + firstChannel + " to " + lastChannel + ".");
+            }
+            return first + (channel - firstChannel);
+        }
+    }
 }
